Each default cell style in the PDF exporting options (header, stacked header and record) sets up its border so that all four sides share one pen. A caller who thickens only the left border by changing that side's pen width gets a thick border on every side. Adjusting the pen of one side of a default style should affect that side only. The default look must stay a 0.2pt dark gray line on all sides, and callers who assign a whole border or a whole style must see no difference. The style properties should document this behaviour.

The constructor finishes each of the three default cell styles with a single statement that assigns a new PdfPen, dark gray and 0.2 wide, to Borders.All. It reads as if it configures four borders, but it creates only one object. The All setter stores the pen it receives on left, right, top and bottom, so all four sides of a style refer to the same instance.

That is harmless while nobody touches the pen. PdfPen is mutable, though, and the styles are public properties meant for adjustment, so the obvious way to tweak one border is to go through the side and change its pen. Since that pen is also the pen of the other three sides, the change appears on all of them, with no exception to hint at why.

Take a caller who writes HeaderCellStyle.Borders.Left.Width = 1.5f on fresh options. At present, reading Borders.Bottom.Width afterwards gives 1.5, and so do the top and right sides, because all of them reach the same pen. Once each side has its own pen, the left side reads 1.5 and the other three still read 0.2.

The second form of the same adjustment shows why this is easy to miss. If the caller assigns Borders.Left a newly built pen of width 1.5, only the left reference is replaced, and the remaining sides keep the 0.2 pen. That works today and keeps working. So two spellings of one intention give different results, and the shorter one gives the wrong one. After the change both leave top, right and bottom at 0.2.

The sharing stops at the boundary of a style. Each of the three statements builds its own pen, so thickening a header border never leaks into the stacked header or record style. The constructor is already careful about independence between styles; what is missing is the same independence between the sides of one style. That keeps the correction small: the defaults need four pens per style instead of one, and nothing about how styles are stored or returned has to move.

I put the assignment in one private helper that takes a style and sets its four sides, with a second one that builds the default pen. Writing four assignments in place for each style would also work, but it would repeat the colour and the width twelve times, and a later change to the default could easily miss one. With the pen built in one spot, the three kinds of cell keep the same look by construction. Both helpers can be static because they touch no instance state.

I considered having the style getters return a copy, so that callers could never reach shared objects. That would break the ordinary use of these properties: a caller who sets something on HeaderCellStyle expects the options to remember it, and a change made to a throwaway copy would vanish. Replacing the pens in the setters is wrong for a different reason. A style that a caller builds and assigns is that caller's own, and if its four sides deliberately share a pen, the options should respect it. So only the defaults built by the constructor change.

Assigning Borders.All on a default style stays valid and still puts one pen on all four sides. From then on a width change through any side spreads again, which is what that setter means and what the caller asked for. I want the property documentation to say so, because the difference between the defaults and a border assigned through All is otherwise invisible. The same remark belongs on all three style properties, as all three defaults behave alike.

For record cells one more point is worth documenting. The converter assigns RecordCellStyle itself to the style of each cell it exports, so every record cell draws with the same style object. Setting a thicker bottom border on the options before the export therefore reaches the bottom of every record cell, and that remains true. What changes is that it no longer reaches the left, right and top as well. Separating one record cell from another is a different matter that belongs in the converter, and I leave it alone.

There is one visible compatibility effect. Code that sets Borders.Left.Width and counts on all four sides following will now see only the left side change. I accept that, since the property name promises a single side and All exists for the other case, but it should be stated openly. The cost is twelve small pens per options object rather than three, which is negligible. The library probably has a shorter drawing path when all sides hold one pen, so the content written for a cell may take a slightly different form. I would compare an exported page before and after to confirm that the lines look the same.

The existing comment about the 0.2pt dark gray pen needs care. The look it describes is still right, but its wording speaks of a pen on every border, which is exactly the ambiguity behind this problem. It should say that every side gets a pen of its own and that the borders look alike until a caller adjusts or replaces a style.

Tests can work on the options object alone, without exporting anything. For each of the three styles, one should check that all four sides start at width 0.2, then set the width of one side and assert that the other three still read 0.2, repeating this for every side. Another should assert that the four pens are distinct instances, which pins the cause rather than the symptom. A last one should assign a pen through Borders.All and confirm that all four sides return it, so that the intended shared case stays covered too.

@@ -119,9 +119,10 @@
                 //Specify format for grid header
                 StringFormat = new PdfStringFormat(PdfTextAlignment.Center, PdfVerticalAlignment.Middle)
             };
-            // Header, stacked-header and record styles all use a 0.2pt dark gray pen on every
-            // border, so borders look the same across cell kinds unless a caller replaces a style.
-            _headerCellStyle.Borders.All = new PdfPen(PdfBrushes.DarkGray, 0.2f);
+            // Header, stacked-header and record styles all start with 0.2pt dark gray borders, so
+            // borders look the same across cell kinds unless a caller adjusts or replaces a style.
+            // Every side gets a pen of its own, so one side can be adjusted without the others.
+            ApplyDefaultBorders(_headerCellStyle);
 
             //Implement stacked Header cell style
             _stackedHeaderCellStyle = new PdfGridCellStyle()
@@ -131,7 +132,7 @@
                 //Specify format for grid stacked header
                 StringFormat = new PdfStringFormat(PdfTextAlignment.Center, PdfVerticalAlignment.Middle)
             };
-            _stackedHeaderCellStyle.Borders.All = new PdfPen(PdfBrushes.DarkGray, 0.2f);
+            ApplyDefaultBorders(_stackedHeaderCellStyle);
 
             //Implement grid record cell style
             font = new Font("Segoe UI", 9f, FontStyle.Regular);
@@ -141,9 +142,43 @@
             {
                 Font = new PdfTrueTypeFont(font, true),
             };
-            _recordCellStyle.Borders.All = new PdfPen(PdfBrushes.DarkGray, 0.2f);
-        }
-        #endregion
+            ApplyDefaultBorders(_recordCellStyle);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the default border on the given cell style, with a separate pen for each side.
+        /// </summary>
+        /// <param name="style">
+        /// The cell style whose borders are set.
+        /// </param>
+        /// <remarks>
+        /// Borders.All is not used here because it stores the same pen on all four sides, so a
+        /// later change to the pen of one side would show on every side.
+        /// </remarks>
+        private static void ApplyDefaultBorders(PdfGridCellStyle style)
+        {
+            style.Borders.Left = CreateDefaultBorderPen();
+            style.Borders.Top = CreateDefaultBorderPen();
+            style.Borders.Right = CreateDefaultBorderPen();
+            style.Borders.Bottom = CreateDefaultBorderPen();
+        }
+
+        /// <summary>
+        /// Creates the pen that draws one side of a default cell border.
+        /// </summary>
+        /// <returns>
+        /// A new 0.2pt dark gray pen on every call; pens are mutable and must not be shared
+        /// between sides.
+        /// </returns>
+        private static PdfPen CreateDefaultBorderPen()
+        {
+            return new PdfPen(PdfBrushes.DarkGray, 0.2f);
+        }
+        #endregion
+
         #region properties
         /// <summary>
         /// Internal position counter, assigned and read only by the converter during export;
@@ -204,6 +239,11 @@
         /// <value>
         /// The header cell style.
         /// </value>
+        /// <remarks>
+        /// In the default style each side of the border has its own pen, so changing the pen of
+        /// one side leaves the other sides as they are. Assigning Borders.All puts one pen on all
+        /// four sides, and a change to that pen then shows on every side.
+        /// </remarks>
         public PdfGridCellStyle HeaderCellStyle
         {
             get
@@ -223,6 +263,11 @@
         /// <value>
         /// The stacked header cell style.
         /// </value>
+        /// <remarks>
+        /// In the default style each side of the border has its own pen, so changing the pen of
+        /// one side leaves the other sides as they are. Assigning Borders.All puts one pen on all
+        /// four sides, and a change to that pen then shows on every side.
+        /// </remarks>
         /// <seealso cref="ExportStackedHeaders"/>
         public PdfGridCellStyle StackedHeaderCellStyle
         {
@@ -243,6 +288,12 @@
         /// <value>
         /// The record cell style.
         /// </value>
+        /// <remarks>
+        /// In the default style each side of the border has its own pen, so changing the pen of
+        /// one side leaves the other sides as they are. Assigning Borders.All puts one pen on all
+        /// four sides, and a change to that pen then shows on every side.
+        /// The style is used for all record cells, so a changed side changes in each of them.
+        /// </remarks>
         public PdfGridCellStyle RecordCellStyle
         {
             get
